Today the RestoreOrigLoc profile entry only changes when someone answers the restore-to-original confirmation dialog. It does not change when the option is turned off any other way. If a user confirmed once, the entry stays "1" after they clear the check box by hand. It also stays "1" after the option is cleared because nothing is selected to restore. The saved setting then says the option is on while the screen shows it off.

The stored entry should follow the option every time it is turned off. Confirming should still store "1" and declining should still store "0".

The restore view's code-behind runs one flow for the restore-to-original option. It runs from the check box click and from the view model's RaiseRtoWindowEvent. OpenRtoWindow first checks restoreViewModel.RestoreCommonGrid.IsRestoreToOrigChecked. When that is false, it returns false without doing anything else. When it is true, it checks for a non-empty selection, shows the confirmation window modally and reads viewModel.Restore.

On confirmation it starts the restore and writes "1" to RestoreOrigLoc. On decline it sets IsRestoreToOrigChecked to false and writes "0". These two branches are the only places the entry is ever written.

That leaves two ways the option goes off without the entry following. The first is the user clearing the check box. CheckBox_Click calls OpenRtoWindow, the flag is already false, and the method returns at once. The second is an empty selection. CheckIfAnyFileFolderChecked finds that GetRestroreList for the current restoreType has a Count of 0, sets IsRestoreToOrigChecked to false on the service's view model, and shows the alert. OpenRtoWindow then clears the search flags and returns false. No write happens in either case.

Here is a concrete case. A user checks the box, confirms, and RestoreOrigLoc becomes "1". Later they clear the box. Under the present lines the entry is still "1". Under the new lines the click writes "0".

A second case: the option is checked, nothing is selected, and the list count is 0. Today the box is cleared, the alert appears and the entry keeps whatever it had. With the change, the same happens and then "0" is written.

The profile-writing code is the first thing to deal with. It is inline in OpenRtoWindow: three resource lookups (IBCOMMON, IBWINIDRIVEINI, ELMERAIDRIVE), a new GlobalOperation, a new Util built from sAppPath, sEXEPath and the stripped sprofilename, and two nearly identical WriteUserProfile calls. Adding two more writes would mean copying that block twice more. Instead I move it into one private helper that takes a bool and writes "1" or "0". The confirm and decline branches then call it with true and false, and the new paths call it with false.

The path is still built as sAppPath plus the common folder plus a backslash, with the file name, section and key passed exactly as before. The stored format does not change.

One small consequence of the helper is when GlobalOperation and Util get constructed. Today they are created right after the dialog closes, before the restore is started. With the helper they are created when the write happens, which in the confirm branch is after RestoreNowButtonCommandExecute returns. The write itself still comes after the restore call, as it does now. The only difference is that the resource lookups and GlobalOperation are read slightly later. Starting a restore probably does not change sAppPath or the profile name, but that is worth checking.

For the manual clear, I could handle it inside OpenRtoWindow's outer false branch. However, that branch is also reached through RaiseRtoWindowEvent. The view model raises that event from its own flows, probably as part of a restore-now path, and not because the user just changed the option. Writing "0" there would touch the profile whenever the view model asks while the option happens to be off. That is harmless, but it is not what the event means.

So I put the manual-clear handling in CheckBox_Click. It reads the same RestoreCommonGrid.IsRestoreToOrigChecked that OpenRtoWindow uses as its gate. If that is false, it writes "0" and returns. Otherwise it calls OpenRtoWindow as before. This relies on the box being bound to that property, which is probably true since OpenRtoWindow treats it as the box's state. It also relies on the binding updating before Click is raised, which the existing handler already assumes.

I deliberately do not read the sender as a CheckBox. The file imports both System.Windows.Controls and System.Windows.Forms, so an unqualified CheckBox would be ambiguous. Going through the view model avoids that and matches how the flow already decides.

For the empty selection, the write goes in OpenRtoWindow's rejection branch, next to UnsetSearchInProgress. I do not put it inside CheckIfAnyFileFolderChecked. That method's job is to check the selection and tell the user, and the caller is where the other profile decisions are made. The alert is modal, so the write happens after it is dismissed. That ordering does not matter to the stored value.

This branch is reached from both the click and the event, and in both cases the option really was just switched off, so writing "0" is correct either way. If the stored value was already "0", for example because the user had only just ticked the box, writing "0" again is redundant but harmless.

The decline branch keeps its order: the owner window is enabled again, IsRestoreToOrigChecked goes false, then "0" is written. The confirm branch still enables the owner, starts the restore with the same arguments, and then writes "1". OpenRtoWindow's return values do not change on any path: false when the option is off, false on an empty selection, and otherwise the user's answer. Callers that use the result through the event get the same answers. The only thing a caller would notice is the extra profile writes.

The file header comment describes the flow and says which paths write the entry. Once the manual clear and the empty selection also write "0", that description becomes incomplete, so I extend it to cover both. The comments about the resource keys and the path layout move with the code into the helper, since they still describe it there.

A test should cover four paths against a real profile file. A confirmed dialog leaves RestoreOrigLoc at "1". A declined dialog leaves it at "0". Clearing the box after a confirmation changes it from "1" to "0" without showing the dialog. Triggering the flow with the option checked and an empty restore list leaves the box cleared, shows the alert and stores "0". The test should also check that the event path with the option unchecked writes nothing, so it is clear the new write is limited to the click.

@@ -4,7 +4,9 @@
  * the view to run the restore-to-original confirmation flow. The same flow runs when the check box
  * is clicked. The flow needs a non-empty restore selection, shows a modal confirmation, and then
  * either starts the restore and writes "1" to the RestoreOrigLoc profile entry, or clears the
- * option and writes "0". The other handlers only move keyboard focus.
+ * option and writes "0". The other ways the option is turned off, clearing the check box by hand
+ * or a rejected empty selection, also write "0", so the stored entry follows the option. The
+ * other handlers only move keyboard focus.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -43,6 +45,14 @@
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
+            RestoreViewModel restoreViewModel = this.DataContext as RestoreViewModel;
+            if (!restoreViewModel.RestoreCommonGrid.IsRestoreToOrigChecked)
+            {
+                // Clearing the box by hand turns the option off without any confirmation, so the
+                // stored choice is updated here. Otherwise it would keep an earlier "1".
+                SaveRestoreToOrigSetting(false);
+                return;
+            }
             // The click ignores the result and runs with showContinueButton left at false.
             OpenRtoWindow();
         }
@@ -61,6 +71,9 @@
                     // The search flags are cleared on both paths, so a rejected selection also
                     // stops the in-progress state.
                     UnsetSearchInProgress();
+                    // The empty selection has just cleared the option, so the stored choice is
+                    // cleared with it.
+                    SaveRestoreToOrigSetting(false);
                     return false;
                 }
                 UnsetSearchInProgress();
@@ -75,33 +88,42 @@
                 // ShowDialog blocks until the dialog closes, so viewModel.Restore, read
                 // afterwards, holds the user's answer.
                 confirmationWindow.ShowDialog();
-                // The three resource keys give the common folder, the profile file name and the
-                // section used to store RestoreOrigLoc.
-                string sCommonFolder = IDComponent.AppResource.ResourceDictionary.Resources.GetResource("IBCOMMON");
-                string sCommonBriveDorFile = IDComponent.AppResource.ResourceDictionary.Resources.GetResource("IBWINIDRIVEINI");
-                string sDecsection = IDComponent.AppResource.ResourceDictionary.Resources.GetResource("ELMERAIDRIVE");
-                GlobalOperation oGlobalOperation = new GlobalOperation();
-                Util oUtil = new Util(oGlobalOperation.sAppPath, oGlobalOperation.sEXEPath, Util.StripSpecialChars(oGlobalOperation.sprofilename));
                 bool retflag = viewModel.Restore;
                 if (retflag)
                 {
                     confirmationWindow.Owner.IsEnabled = true;
                     restoreViewModel.RestoreNowButtonCommandExecute(null, false, "", true);
-                    // The path is built as the app path, then the common folder, then a backslash.
-                    // The file name is passed separately.
-                    oUtil.WriteUserProfile(oGlobalOperation.sAppPath + sCommonFolder + "\\", sCommonBriveDorFile, sDecsection, "RestoreOrigLoc", "1");
+                    SaveRestoreToOrigSetting(true);
                 }
                 else
                 {
                     confirmationWindow.Owner.IsEnabled = true;
                     // Unchecking keeps the option in step with the declined confirmation.
                     restoreViewModel.IsRestoreToOrigChecked = false;
-                    oUtil.WriteUserProfile(oGlobalOperation.sAppPath + sCommonFolder + "\\", sCommonBriveDorFile, sDecsection, "RestoreOrigLoc", "0");
+                    SaveRestoreToOrigSetting(false);
                 }
                 return retflag;
             }
             return false;
 
+        }
+
+        /// <summary>
+        /// Writes the restore-to-original choice to the RestoreOrigLoc profile entry: "1" when the
+        /// option is on and "0" when it is off.
+        /// </summary>
+        private void SaveRestoreToOrigSetting(bool isEnabled)
+        {
+            // The three resource keys give the common folder, the profile file name and the
+            // section used to store RestoreOrigLoc.
+            string sCommonFolder = IDComponent.AppResource.ResourceDictionary.Resources.GetResource("IBCOMMON");
+            string sCommonBriveDorFile = IDComponent.AppResource.ResourceDictionary.Resources.GetResource("IBWINIDRIVEINI");
+            string sDecsection = IDComponent.AppResource.ResourceDictionary.Resources.GetResource("ELMERAIDRIVE");
+            GlobalOperation oGlobalOperation = new GlobalOperation();
+            Util oUtil = new Util(oGlobalOperation.sAppPath, oGlobalOperation.sEXEPath, Util.StripSpecialChars(oGlobalOperation.sprofilename));
+            // The path is built as the app path, then the common folder, then a backslash.
+            // The file name is passed separately.
+            oUtil.WriteUserProfile(oGlobalOperation.sAppPath + sCommonFolder + "\\", sCommonBriveDorFile, sDecsection, "RestoreOrigLoc", isEnabled ? "1" : "0");
         }
 
         /// <summary>
